The convex max and min of a shape are always stretched to include the origin, because the scan starts from zero rather than from the vertices. A shape lying entirely at positive x still reports a minimum x of 0, and one lying entirely below the x-z plane still reports a maximum y of 0. Code that wants the real extent of a node's geometry, for fitting, centring or sizing, has no way to get it. Tight bounds should be available as an option. The existing calls without arguments must keep returning exactly what they return today.

Today getConvexMax and getConvexMin each declare x, y and z as 0 and then fold every vertex of CoreVertices into them with Mathf.Max or Mathf.Min. Because the fold starts from 0 and not from the first vertex, the origin is always part of the box. The comment in getConvexMax already admits this: vertices with x between 2 and 5 give a max of 5 but a min of 0, and an empty shape gives the origin. So the methods describe the box spanned by the geometry and the origin, not the box of the geometry itself.

That is sometimes what a caller wants. The special shape code, for example, probably sizes something around a target shape from these two points, and anchoring at the local origin may be deliberate there. Other callers get a wrong answer for any node whose geometry sits away from its own origin. A shape built entirely at x 2 to 5 has a width of 3, yet max minus min gives 5. The origin-anchored result cannot be turned into the tight one afterwards, because by then the vertex information is gone.

The existing behaviour has to stay as the default, since getConvexMax() and getConvexMin() are already called with no arguments. I keep both parameterless methods and forward them to new overloads that take a bool includeOrigin, passing true. I use explicit overloads rather than an optional parameter. That keeps the existing signatures exactly as they are for anything already compiled against them, and it matches the file's plain style. With includeOrigin true, the results are identical to today's for every input.

The two methods are currently near-duplicates that differ only in Min versus Max. Adding a second mode to each separately would double that duplication. Instead I move the scan into one private helper, scanCoreBounds. It walks CoreVertices once and returns all six extents through out parameters, and each public overload picks the three it needs. The helper keeps reading CoreVertices, not Vertices, so the existing note on CoreVertices, which says these two methods read it, stays true. I pass plain floats rather than building Pointf4d values inside the helper, because I only know that Pointf4d can be built from three floats. I do not rely on anything about its fields.

For the tight mode, the obvious approach is to seed the extents from the first vertex. But that means assigning v.x straight into a float, and the current lines only ever pass v.x through Mathf.Max and Mathf.Min. I keep to that pattern. The minimums start at float.MaxValue and the maximums at float.MinValue, which in C# is the most negative float and so the right seed for a maximum. The loop then uses the same Mathf calls as today. In origin mode all six start at 0, which reproduces the current fold exactly.

The edge case that needs a decision is an empty CoreVertices in tight mode. Left alone, the helper would return MaxValue as the minimum and MinValue as the maximum: an inverted box of huge magnitude that any caller doing arithmetic would trip over. I track whether any vertex was seen. If none was, I reset all six extents to 0, so an empty shape gives the origin in both modes, just as it does today. A NaN coordinate goes through the same Mathf calls as before, so it behaves no differently than in the current code.

A concrete example: take a node whose core vertices are (2, -1, 0), (5, -3, 0) and (3, -2, 4). Today getConvexMax() gives (5, 0, 4) and getConvexMin() gives (0, -3, 0). Under the new code those parameterless calls give the same two points. getConvexMax(false) gives (5, -1, 4) and getConvexMin(false) gives (2, -3, 0). The y maximum drops from 0 to -1 and the x minimum rises from 0 to 2, which is the real extent of the triangle. A second example: a single vertex at (1, 1, 1) gives max (1, 1, 1) in both modes. Its min is (0, 0, 0) with the origin included and (1, 1, 1) in tight mode.

Children are still out of scope. Each child carries its own Transform, and merging child bounds would mean mapping them into this node's space. That is a separate feature, so the new overloads, like the old ones, look only at this node's CoreVertices. I carry that statement into the rewritten comment, which now explains both modes instead of only the origin-anchored one. I also add a sentence to the class header so that the summary of what a node offers mentions the bounds and their two modes.

Nothing else in the file depends on these methods. The callers that use them with no arguments keep compiling and keep receiving the same points, so no other file needs to change. Subclasses that override CoreVertices automatically get tight bounds over their own core set, since the helper goes through the virtual property.

A test should pin down four things. First, the parameterless calls still match the origin-anchored overload for a shape lying entirely in positive or entirely in negative coordinates, using the values above. Second, the tight overloads return the exact per-axis extremes of the vertices. Third, an empty shape yields the origin in both modes rather than the float limits. Fourth, a single-vertex shape yields that vertex as both min and max in tight mode.

@@ -4,6 +4,8 @@
  * base. GlobalTransform multiplies transforms up the parent chain, while applyTransform changes
  * this node's own vertex positions. The copy constructor deep-copies geometry, attributes,
  * transform and children, re-linking triangles and segments to the copied vertices.
+ * getConvexMax and getConvexMin give the axis-aligned bounds of this node's core vertices,
+ * either anchored at the origin (the default) or tight around the vertices themselves.
  */
 using System;
 namespace Vectrix.VxLib {
@@ -116,31 +118,56 @@
         }
 
         public Pointf4d getConvexMax() {
-            // Starting from 0 means the result always includes the origin: vertices with x between
-            // 2 and 5 give a max x of 5 but a min x of 0, and an empty shape gives the origin.
+            return getConvexMax(true);
+        }
+
+        public Pointf4d getConvexMax(bool includeOrigin) {
+            // With includeOrigin the scan starts from 0, so the result always includes the origin:
+            // vertices with x between 2 and 5 give a max x of 5 but a min x of 0. Without it the
+            // bounds hug the vertices and the min x is 2. An empty shape gives the origin either way.
             // Only this node's CoreVertices are scanned.
-            float x = 0, y = 0, z = 0;
-
-            foreach (var v in CoreVertices) {
-                x = Mathf.Max(x, v.x);
-                y = Mathf.Max(y, v.y);
-                z = Mathf.Max(z, v.z);
-            }
-
-            return new Pointf4d(x, y, z);
+            float minX, minY, minZ, maxX, maxY, maxZ;
+            scanCoreBounds(includeOrigin, out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
+            return new Pointf4d(maxX, maxY, maxZ);
         }
 
         public Pointf4d getConvexMin() {
-            float x = 0, y = 0, z = 0;
+            return getConvexMin(true);
+        }
 
-            foreach (var v in CoreVertices) {
-                x = Mathf.Min(x, v.x);
-                y = Mathf.Min(y, v.y);
-                z = Mathf.Min(z, v.z);
+        public Pointf4d getConvexMin(bool includeOrigin) {
+            float minX, minY, minZ, maxX, maxY, maxZ;
+            scanCoreBounds(includeOrigin, out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
+            return new Pointf4d(minX, minY, minZ);
+        }
+
+        private void scanCoreBounds(bool includeOrigin,
+                out float minX, out float minY, out float minZ,
+                out float maxX, out float maxY, out float maxZ) {
+            if (includeOrigin) {
+                minX = minY = minZ = 0;
+                maxX = maxY = maxZ = 0;
+            } else {
+                minX = minY = minZ = float.MaxValue;
+                maxX = maxY = maxZ = float.MinValue;
             }
 
-            return new Pointf4d(x, y, z);
+            bool any = false;
+            foreach (var v in CoreVertices) {
+                any = true;
+                minX = Mathf.Min(minX, v.x);
+                minY = Mathf.Min(minY, v.y);
+                minZ = Mathf.Min(minZ, v.z);
+                maxX = Mathf.Max(maxX, v.x);
+                maxY = Mathf.Max(maxY, v.y);
+                maxZ = Mathf.Max(maxZ, v.z);
+            }
 
+            // An empty shape has no extent; report the origin instead of the seed limits.
+            if (!any) {
+                minX = minY = minZ = 0;
+                maxX = maxY = maxZ = 0;
+            }
         }
 
         public virtual void update() { }
